When this mapping is called with anything other than exactly one argument, it fails with "Map out the language", which tells the person reading it nothing about the bad call. The failure should also say that one argument was expected, how many arrived and what runtime types they had. The existing phrase should stay at the front, and valid calls should behave as they do today.

The apply method hands its argument list to BindDataFieldArgument and compares the result with theEmptyStream. Equality means the list did not hold exactly one element, and the method then throws a System.Exception whose whole text is "Map out the language". An empty call and a call with too many arguments therefore end in the same sentence, and nothing in it hints that the argument count is the problem. Whoever meets the message has to step into the closure to learn even that much, although args is still in scope at the throw and holds the answer.

I want the exception to carry that answer. The message keeps its present phrase as a prefix and continues with the expected count and a short description of what came in. Keeping the prefix matters because something in the wider program may search for that phrase; a search for the substring or the start still works, while an exact comparison of the full text would not, so that is worth checking before this goes in. The exception type stays System.Exception, so existing catch clauses are unaffected.

The description comes from a small private static helper that walks the list from args to nil through cdr, counting elements and collecting the runtime type name of each car. I considered having BindDataFieldArgument throw by itself, but it is public and signals a mismatch by returning theEmptyStream, so other callers may depend on that. I also considered printing the argument values. Their text could be long or unhelpful, and producing it could run code of the arguments in the middle of a failure. Type names are short and usually enough to recognise which call went wrong.

Take an empty list first. Today it gives "Map out the language"; with the new text it gives "Map out the language: expected 1 argument, got 0". Now take a list of two elements whose runtime types are, say, A and B. Today the message is again the bare phrase, and afterwards it reads "Map out the language: expected 1 argument, got 2 (A, B)", in call order. A null element is reported as the word null, so that building the message does not itself fail with a null reference. The cast of cdr to Compound relies on argument lists being proper lists, which is probably always so, since they have to end in nil for the walk to finish.

A list with exactly one element never enters the throwing branch, so the helper does not run and successful calls pay nothing for it. Tests should pin down the full message for zero arguments, the count and the order of type names for two and three arguments, and the null case. One more should confirm that the text still begins with the old phrase, and another that a single argument raises no such exception.

@@ -27,11 +27,12 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment environment = null;
 			// A result equal to theEmptyStream means the argument list did not hold exactly one
-			// element, so the call fails with an exception before any environment is built.
+			// element, so the call fails with an exception before any environment is built. The
+			// exception text says how many arguments came in and what their runtime types were.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = BindDataFieldArgument(args, environment, globals);
 			if (bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				throw new System.Exception("Map out the language");
+				throw new System.Exception("Map out the language: expected 1 argument, got " + DescribeDataFieldArguments(args));
 			}
 			// Every lookup below must come after this step, because E exists only in the extended
 			// environment; the other symbols fall through to the captured env.
@@ -53,6 +54,27 @@
 			// nil by crossCons.
 			return logFunction.apply(segmentFunction.apply(keyList, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).apply(environment.lookupVariable(SymbolCatalog.ESymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		}
+		// Describes the arguments of a rejected call for the exception text: "0" for (), and for
+		// (x y) the count followed by the runtime type of each argument in call order, in the form
+		// "2 (TypeOfX, TypeOfY)". The argument values themselves are not printed.
+		private static string DescribeDataFieldArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			int count = 0;
+			string kinds = "";
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = args;
+			while (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				object argument = rest.car;
+				if (count > 0)
+					kinds += ", ";
+				kinds += (null == argument) ? "null" : argument.GetType().Name;
+				count++;
+				rest = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) rest.cdr;
+			}
+			if (count == 0)
+				return "0";
+			return count + " (" + kinds + ")";
+		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDataFieldArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
